The queue tab always mixes calls that are still waiting with calls that are already ringing at someone. An agent looking for the next call to grab has to pick the waiting ones out by eye. Let the tab be switched, while it is open, to list waiting calls only and back again. Unless switched, it should list both kinds as it does today.

The pipeline in the constructor keeps a call when its `QueueCallState` is `CallWaiting` or `CallRinging`, and that pair is fixed in the `Filter` predicate. The filter runs again for a call only when that call's own `QueueCallStateChanged` fires. So there are two gaps: nothing on the view model expresses a narrower choice, and even if the predicate read a flag, flipping it would not touch calls already listed until each one happened to change state.

I add a settable `ShowWaitingOnly`, false by default, plus a `Subject<Unit>` that fires when the value really changes. Each call's refresh trigger becomes its own state change merged with that subject, so one switch re-evaluates every call through the mechanism the pipeline already depends on. The state notifications are projected to `Unit` purely so the two streams can merge. An optional constructor argument would be smaller, but it could not be switched while the tab is open. Feeding `Filter` a stream of predicates would also work, yet it would put a second re-evaluation mechanism next to the refresh that state changes still need.

Take a queue with one call in `CallWaiting` and one in `CallRinging`. Today both are listed, always. With the new lines and the default value both are still listed. Setting `ShowWaitingOnly` to true leaves only the `CallWaiting` one, and setting it back to false brings the other in again. If the waiting call starts ringing while the option is on, its own state change re-runs the filter and it drops out. A call in any other state is rejected whichever way the option stands. The predicate reads the state once per evaluation, so a state moving mid-check cannot be judged against two different values.

Some consequences are worth knowing. A ringing call that is hidden leaves the bound collection, so its proxy is disposed by `DisposeMany` and a fresh one is made when the call returns, probably at the end of the list. Setting the same value twice does nothing, because the setter returns early. The setter raises no property notification: a check box writing to it works, but a second control mirroring the value would need one. I don't dispose the subject; once the pipeline's subscription ends it has no observers left to hold. The widget builds this tab with just the queue id, and the constructor signature stays as it is, so that call is unaffected.

Tests should use an immediate scheduler and a fake service with calls in both states. They should pin that the default lists both, that switching on removes only the ringing call without any state change being raised, that switching off restores it, and that a waiting call which begins to ring disappears while the option is on. The comment above the pipeline and the file's summary both need to mention the switch.

@@ -3,13 +3,15 @@
  * re-filtered whenever a call reports a state change, so a call drops out once its state leaves
  * those two values. Each kept call is wrapped in a proxy, bound on the scheduler into
  * QueueCallProxies, and disposed when removed. GrabCallCommand takes a call id and asks the
- * service to grab that call from this queue.
+ * service to grab that call from this queue. ShowWaitingOnly narrows the list to the waiting
+ * calls; the ringing ones come back when it is switched off.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 
 using DynamicData;
@@ -37,6 +39,9 @@
     private readonly IOneHubQueueService _oneHubQueueService;
     private bool _disposed;
 
+    private readonly Subject<Unit> _showWaitingOnlyChanged = new();
+    private bool _showWaitingOnly;
+
     private readonly IDisposable _queueCallsSubscribe;
 
     private readonly string _queueId;
@@ -51,6 +56,22 @@
 
     public ReactiveCommand<string, Unit> GrabCallCommand { get; }
 
+    // When true, ringing calls are left out and only waiting calls are listed.
+    public bool ShowWaitingOnly
+    {
+        get => _showWaitingOnly;
+        set
+        {
+            if (_showWaitingOnly == value)
+            {
+                return;
+            }
+
+            _showWaitingOnly = value;
+            _showWaitingOnlyChanged.OnNext(Unit.Default);
+        }
+    }
+
     #endregion
 
     #region Constructors
@@ -62,9 +83,17 @@
 
         // AutoRefreshOnObservable must come before Filter, so that a state change re-runs the
         // filter for that call; without it, a call whose state moved on would stay listed.
+        // Switching ShowWaitingOnly re-runs the filter for every call in the same way.
         _queueCallsSubscribe = _oneHubQueueService.ConnectQueueCalls(queueId)
-            .AutoRefreshOnObservable(oneHubQueueCall => oneHubQueueCall.QueueCallStateChanged)
-            .Filter(oneHubQueueCall => oneHubQueueCall.QueueCallState is OneHubQueueCallState.CallWaiting or OneHubQueueCallState.CallRinging)
+            .AutoRefreshOnObservable(oneHubQueueCall => oneHubQueueCall.QueueCallStateChanged
+                .Select(_ => Unit.Default)
+                .Merge(_showWaitingOnlyChanged))
+            .Filter(oneHubQueueCall => oneHubQueueCall.QueueCallState switch
+            {
+                OneHubQueueCallState.CallWaiting => true,
+                OneHubQueueCallState.CallRinging => !_showWaitingOnly,
+                _ => false
+            })
             .Transform(uciQueueCall => new OneHubQueueCallProxy(uciQueueCall))
             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
             .Bind(out _queueCallProxies)
